When a payment condition is deserialized from data that lacks some members, the text members that are absent come back as null, although a newly constructed one starts them as empty strings. The class comments admit this mismatch, and any code that trusts the declared starting values can fail on such an instance. An absent member should read exactly as it does on a new instance, for every member of the model. Values that are present, including an explicit null, must still arrive as sent. New instances and the serialized member names must stay unchanged.

EntCondicionPagoUOModel promises a set of starting values: ids at 0, texts empty, FechaBaja at DateTime.MinValue, and IdClienteFacturacion and NumeroDias null. Today that promise lives in the field initializers, one beside each private field. It holds for anyone who writes new EntCondicionPagoUOModel(). It does not hold for an instance built by DataContractSerializer, and the comment above the constructor says so openly: members missing from the serialized data keep the CLR defaults instead of the declared ones.

The cause is how that serializer creates objects. For a type marked DataContract it allocates the instance without running any constructor, and C# field initializers are compiled into the constructors, so they are skipped too. The serializer then assigns only the members it finds in the data. Whatever it does not find stays as raw zeroed memory, which for a reference type means null. Nothing in the class steps in between allocation and assignment.

This matters because deserialization is a normal route for the type. The service contract for payment conditions returns lists of it from both Get and EndGet, so client code probably receives most of its instances that way. A sender on the same contract that holds a null text normally writes it out as an explicit null, so missing members should come mainly from a sender with an older or narrower contract. That is the situation where the receiver least expects a surprise, and a simple call such as Trim on an absent name would throw.

Not every field is visibly wrong. An Int32 declared as 0 is also 0 in zeroed memory, DateTime.MinValue equals default(DateTime), and the two nullable integers are null either way. The difference shows only in the six text fields: _Nombre, _Predeterminada, _PlazoPago, _MetodoPago, _UnidadOperativa and _ClienteFacturacion. The other seven agree by coincidence of the chosen values, not because anything ties the two routes together.

Take data that carries Id 7 and Nombre "Contado" and nothing else. Under the present lines the result has Id 7 and Nombre "Contado", but PlazoPago, MetodoPago, UnidadOperativa, ClienteFacturacion and Predeterminada are all null. With the new behaviour those five are empty strings, matching a constructed instance. Id and Nombre are the same as before, IdPlazoPago is still 0, FechaBaja is still DateTime.MinValue, and NumeroDias is still null.

The platform offers a hook for exactly this. A method marked OnDeserializing that takes a StreamingContext is called after the instance is allocated and before any member is assigned. Setting the starting values there gives the object the state a constructor would have given it, and the incoming members then overwrite whatever the data really contains. The attribute and the context type both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The timing of the hook is what makes it safe. If I did the work in a callback that runs after deserialization, I would have to guess from a null whether the member was absent or was sent as null, and the two cannot be told apart at that point. Running before assignment avoids the question. An explicit null in the data is still written over the starting value and still reads as null, so a sender who means null is respected.

I could leave the initializers alone and only set the six text fields in the callback. That would be shorter, but the starting values would then stand in two places, and somebody changing a number's default later would have no sign that the deserialization path needs the same change. So I prefer to put all thirteen assignments into one private method, EstablecerValoresIniciales, and have both the constructor and the callback call it. The declarations then carry no values of their own.

Another way would be to handle null in the getters or setters of the text properties. I reject that because it alters what the properties do for everybody: an assigned null would no longer read back as null, and an explicit null from the wire would be hidden. Marking members as required is worse still, since it would refuse data that is accepted today. The gap is in how the object starts, so that is where it should be closed.

For constructed instances nothing observable moves. The constructor body is empty now and the initializers do the work; afterwards the constructor calls the shared method, which assigns the same values to the same fields. The class declares only IDocumentacion, by its name an interface, so there is probably no base constructor that could read a field before it is set. The shared method is private and not virtual, so a derived class cannot interfere with it from the constructor.

The serialized form stays as it is too. The callback and the shared method are not data members, the field names and types do not move, and the attributes on the properties are left alone. One secondary effect is real, though: an instance read from incomplete data and then written out again will carry empty strings where it used to carry nulls. I consider that right, because it is what a constructed instance with the same values already sends.

The one group of callers who could notice is code that treats a null text as a sign that the member was not sent. Such code would now see an empty string. I think it is unlikely, given that the declared default is an empty string, but a search for null comparisons on these six properties is still worth doing. Code that uses string.IsNullOrEmpty gets the same answer as before.

The comments have to follow. The remark above the constructor describes the mismatch as a fact of life and would become false, so its explanation of how the serializer allocates objects moves to the callback, where it says why that method exists. The header comment gains a sentence saying that the starting values also apply to members absent from the data. The notes on FechaBaja, Predeterminada and IdClienteFacturacion remain true as they stand.

A test should deserialize data holding only Id through DataContractSerializer and compare every other property with those of a new instance, so that a later field left out of the shared method is caught. A second case should send an explicit null for PlazoPago and expect null, which pins the order of callback and assignment. A third should send NumeroDias 30 and a non-empty MetodoPago and expect both back untouched, and a round trip of a new instance should preserve all its values.

@@ -4,7 +4,10 @@
  * same name. Alongside its ids for plazo de pago, método de pago, unidad operativa and cliente de
  * facturación, it holds the matching display names as strings, so one row can fill both the ids
  * and the names. Fields start at 0, empty strings or DateTime.MinValue, except
- * IdClienteFacturacion and NumeroDias, which are nullable and start null.
+ * IdClienteFacturacion and NumeroDias, which are nullable and start null. These starting values
+ * are set in one place, EstablecerValoresIniciales, and apply both to a constructed instance and
+ * to one being deserialized, so a member absent from the serialized data reads as on a new
+ * instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,50 +21,85 @@
     [DataContract]
     public class EntCondicionPagoUOModel : IDocumentacion
     {
-        private Int32 _Id = 0;
-
-        private String _Nombre = "";
+        private Int32 _Id;
+
+        private String _Nombre;
 
         /// <summary>
         /// FechaBaja is not nullable, so an unset value reads as DateTime.MinValue rather than
         /// null, and code testing for it must compare against that value.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
-
-        private Int32 _IdPlazoPago = 0;
-
-        private Int32 _IdMetodoPago = 0;
-
-        private Int32 _IdUnidadOperativa = 0;
+        private DateTime _FechaBaja;
+
+        private Int32 _IdPlazoPago;
+
+        private Int32 _IdMetodoPago;
+
+        private Int32 _IdUnidadOperativa;
 
         /// <summary>
         /// Predeterminada is kept as a string, not a bool, and defaults to an empty string.
         /// </summary>
-        private String _Predeterminada = "";
+        private String _Predeterminada;
 
         /// <summary>
         /// Nullable, so an absent client stays distinguishable from an id of 0.
         /// </summary>
-        private Int32? _IdClienteFacturacion = null;
-
-        private string _PlazoPago = "";
-
-        private string _MetodoPago = "";
-
-        private string _UnidadOperativa = "";
-
-        private string _ClienteFacturacion = "";
-
-        private Int32? _NumeroDias = null;
+        private Int32? _IdClienteFacturacion;
+
+        private string _PlazoPago;
+
+        private string _MetodoPago;
+
+        private string _UnidadOperativa;
+
+        private string _ClienteFacturacion;
+
+        private Int32? _NumeroDias;
+
+        /// <summary>
+        /// Creates a payment condition with the values set in EstablecerValoresIniciales.
+        /// </summary>
+        public EntCondicionPagoUOModel()
+        {
+            EstablecerValoresIniciales();
+        }
 
         /// <summary>
         /// DataContractSerializer creates instances without running constructors or field
-        /// initializers. Members missing from serialized data therefore keep CLR defaults, such as
-        /// null strings, instead of the defaults declared above.
-        /// </summary>
-        public EntCondicionPagoUOModel()
-        {
-
+        /// initializers, but it calls this method before assigning any member. Members missing from
+        /// serialized data therefore keep the same starting values as a constructed instance,
+        /// while members that are present, even as an explicit null, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext pContext)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Only place where starting values are declared. A new field needs its value here and not
+        /// in a field initializer, which would be skipped on deserialization.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Id = 0;
+            _Nombre = "";
+            _FechaBaja = DateTime.MinValue;
+            _Predeterminada = "";
+            _NumeroDias = null;
+
+            // Ids of the related records.
+            _IdPlazoPago = 0;
+            _IdMetodoPago = 0;
+            _IdUnidadOperativa = 0;
+            _IdClienteFacturacion = null;
+
+            // Display names matching the ids above.
+            _PlazoPago = "";
+            _MetodoPago = "";
+            _UnidadOperativa = "";
+            _ClienteFacturacion = "";
         }
 
         [DataMember]
